A character's outfit can only be changed by naming an exact shirt, pent or shoes index. Whoever calls it has to work out the next index and keep the matching current number in step by hand. A wrong index turns every item off and then throws. An empty list cannot be handled at all.

We want a simple way to step each dress list forward or backward from the current item, for example from plain UI buttons. It should stay in range, and the current number should stay correct. Designers should be able to choose whether stepping past either end wraps around or stops.

Outfits are handled by three parallel pairs of methods. GetActiveShirtNumber, GetActivePentNumber and GetActiveShoesNumber scan their arrays and record the index of the last active item in currentShirtNumber, currentPentNumber or currentShoesNumber. ChangeMyShirtTo, ChangeMyPentTo and ChangeMyShoesTo turn every item of their list off and then turn arrayOfX[index] on. That is the whole outfit interface. It works for something that already knows the exact index it wants, and ClothAttacherObjects is that kind of caller. It sets the current number itself and then passes the same number to ChangeMyPentTo or ChangeMyShoesTo.

Any caller that only wants the next or the previous outfit has to do the arithmetic itself. It reads the current number, adds one, decides what happens at the end of the array, writes the current number back and calls the change method. If any of that is wrong, the change method is unforgiving. An index outside the array throws IndexOutOfRangeException after every item of that list has already been turned off, so the character is left with no shirt at all. An empty array makes any index throw. A Unity UI button can only call a method with no arguments or one simple argument, so "next shirt" cannot be wired up without a helper script somewhere else.

I want to add forward and backward stepping for each of the three lists: ChangeToNextShirt, ChangeToPreviousShirt, and the same pair for pents and shoes. Each pair calls a private step method with +1 or -1. The step method asks one shared helper for the target index. If the list is empty it returns without doing anything. Otherwise it stores the new index in the current number and then calls the existing ChangeMyXTo with it. Because the target comes from the helper, it is always inside the array, so the throwing path in ChangeMyXTo cannot be reached from stepping.

The helper, GetSteppedDressIndex, takes the current index, the step and the list length. It returns -1 for an empty list. Otherwise it clamps the current index into 0 to length - 1 first. That matters because the current numbers are public fields, and nothing stops a scene or another script from leaving one pointing past the end, for example after a list is shortened in the inspector. Then it adds the step. With wrapping on, it brings the result back into range with a double modulo, which also handles negative values. With wrapping off, it clamps the result to the ends.

Whether to wrap is a design choice. A carousel of shirts normally wraps, but a designer building a bounded picker with disabled end buttons would want it to stop. So I expose it as a public bool, wrapDressCycling, under its own inspector header. It defaults to true, which matches what people usually expect from a "next" button. One flag covers all three lists, because I see no case in this class for treating shirts and shoes differently. Three flags would only be clutter.

I considered changing ChangeMyShirtTo and its siblings to update the current number themselves. That would remove the need for separate step methods to write it. I am leaving them alone. ClothAttacherObjects reads currentShirtNumber into a local before changing things, probably so it can restore the earlier state. It also sets the current numbers itself before calling the change methods. If the change methods started writing the current number, those callers would behave subtly differently, and the tests that check the numbers after dressing could start disagreeing with them. The step methods set the number and then delegate, so the existing methods keep their exact behaviour.

I also considered one generic method taking the array and a ref to the current number, to replace the three step methods. A ref parameter on a serialized field works in C#, but the file is written as three explicit parallel copies for shirts, pents and shoes. The public entry points have to be three separate parameterless methods anyway for button wiring. I keep the shared logic in the helper and let each small step method name its own array and field, in the same style as the Get and Change methods above them.

Here is an example with three shirts, currentShirtNumber at 2, and wrapping on. Today a caller who naively computes 2 + 1 = 3 and passes it to ChangeMyShirtTo turns all three shirts off and then throws. Under the new lines, ChangeToNextShirt clamps 2 to 2, adds 1 to get 3, and wraps to ((3 % 3) + 3) % 3 = 0. It sets currentShirtNumber to 0 and shows shirt 0. ChangeToPreviousShirt from 0 gives -1, which wraps to ((-1 % 3) + 3) % 3 = 2. With wrapDressCycling off, next from 2 clamps 3 down to 2. The same shirt is set active again, which is harmless because ChangeMyShirtTo just turns it off and back on.

A second example: arrayOfShoes is empty and currentShoesNumber is 0. Today any call to ChangeMyShoesTo throws. Under the new lines, ChangeToNextShoes gets -1 from the helper and returns. currentShoesNumber stays 0 and nothing is touched. If instead there are two shoes and currentShoesNumber was left at 5, the helper clamps 5 to 1, adds 1 to get 2, and wraps to 0. The current number is then back in range.

A single-item list steps onto itself in both modes, which is the right result. Steps other than ±1 are not reachable from the public methods, but the helper handles any integer correctly because of the double modulo and the clamp. Arrays with null entries would still fail inside ChangeMyXTo exactly as they do today; stepping does not add that risk and I am not changing it.

Nothing in placement, hand sorting, or Start changes. Start still fills the current numbers from the active items, and those numbers become the starting point for stepping. Stepping is only as correct as the current number, and after Start and after ClothAttacherObjects the numbers match the visible item. The one remaining gap is a caller that uses ChangeMyXTo directly without updating the number. That behaviour is unchanged and is that caller's responsibility.

Besides the new methods and the field, the file header comment describes the outfit methods as keeping one item of each kind active. I extend it to mention stepping forward and backward with optional wrap-around, so the summary stays accurate. The field gets a short doc comment saying what it controls. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

Tests should cover several cases. With wrapping on, three shirts and current 2, next gives currentShirtNumber 0 and only arrayOfShirts[0] active. Previous from 0 gives 2. With wrapping off, next from the last index keeps it there and previous from 0 keeps 0. An empty shoes array leaves currentShoesNumber unchanged and throws nothing. An out-of-range current pent number is clamped before stepping. A test should also check that the existing DressTests expectations are untouched when only ClothAttacherObjects drives the outfit.

@@ -5,8 +5,10 @@
  * updates sorting; otherwise a 3 unit downward ray repeats the area search, and a ground hit below
  * defers to DetectNearestGround. With nothing found, ResetMyCharacter returns the character either
  * to a standing point on CharacterBarController.instance or to ItemMover.previousPosition,
- * retrying placement there once. The outfit methods keep one item of each kind active, and each
- * hand sorting method acts once until ResetMyAnimatorEventValues clears their shared flag.
+ * retrying placement there once. The outfit methods keep one item of each kind active and can step
+ * each list forward or backward from its current number, wrapping around or stopping at the ends
+ * as wrapDressCycling says. Each hand sorting method acts once until ResetMyAnimatorEventValues
+ * clears their shared flag.
  */
 using Anima2D;
 using DG.Tweening;
@@ -24,6 +26,12 @@
     public int currentShirtNumber;
     public int currentPentNumber;
     public int currentShoesNumber;
+    [Header("For Dress Cycling")]
+    /// <summary>
+    /// When true, stepping past the last or first item of a dress list wraps around; otherwise it
+    /// stops at that end.
+    /// </summary>
+    public bool wrapDressCycling = true;
     [Header("For Auto Get Parts")]
     public bool AutoGetParts;
     [Space(10)]
@@ -299,6 +307,27 @@
         }
         arrayOfShirts[index].SetActive(true);
     }
+    //Step to the next Shirt.
+    public void ChangeToNextShirt()
+    {
+        StepShirt(1);
+    }
+    //Step to the previous Shirt.
+    public void ChangeToPreviousShirt()
+    {
+        StepShirt(-1);
+    }
+    void StepShirt(int step)
+    {
+        // An empty list has nothing to show, so the current number is left alone.
+        int nextIndex = GetSteppedDressIndex(currentShirtNumber, step, arrayOfShirts.Length);
+        if (nextIndex == -1)
+        {
+            return;
+        }
+        currentShirtNumber = nextIndex;
+        ChangeMyShirtTo(nextIndex);
+    }
     //Set the Pent.
     public void ChangeMyPentTo(int index)
     {
@@ -309,6 +338,27 @@
         }
         arrayOfPents[index].SetActive(true);
     }
+    //Step to the next Pent.
+    public void ChangeToNextPent()
+    {
+        StepPent(1);
+    }
+    //Step to the previous Pent.
+    public void ChangeToPreviousPent()
+    {
+        StepPent(-1);
+    }
+    void StepPent(int step)
+    {
+        // Same rule as for shirts.
+        int nextIndex = GetSteppedDressIndex(currentPentNumber, step, arrayOfPents.Length);
+        if (nextIndex == -1)
+        {
+            return;
+        }
+        currentPentNumber = nextIndex;
+        ChangeMyPentTo(nextIndex);
+    }
     //Set the Shoes.
     public void ChangeMyShoesTo(int index)
     {
@@ -318,6 +368,27 @@
             arrayOfShoes[i].SetActive(false);
         }
         arrayOfShoes[index].SetActive(true);
+    }
+    //Step to the next Shoes.
+    public void ChangeToNextShoes()
+    {
+        StepShoes(1);
+    }
+    //Step to the previous Shoes.
+    public void ChangeToPreviousShoes()
+    {
+        StepShoes(-1);
+    }
+    void StepShoes(int step)
+    {
+        // Same rule as for shirts.
+        int nextIndex = GetSteppedDressIndex(currentShoesNumber, step, arrayOfShoes.Length);
+        if (nextIndex == -1)
+        {
+            return;
+        }
+        currentShoesNumber = nextIndex;
+        ChangeMyShoesTo(nextIndex);
     }
     //Won't give to Ground .....For Placing All Characters.... on Restart of the game Those position will be set again.
     void ResetMyCharacter()
@@ -395,4 +466,27 @@
         // Re-enables both hand sorting methods.
         stopAnimationEvent = false;
     }
+    // Returns the index reached by moving step items from current in a dress list of the given
+    // length, or -1 when the list is empty.
+    int GetSteppedDressIndex(int current, int step, int length)
+    {
+        if (length == 0)
+        {
+            return -1;
+        }
+        // A number left out of range (for example by a list shortened in the inspector) is pulled
+        // back inside first.
+        current = Mathf.Clamp(current, 0, length - 1);
+        int nextIndex = current + step;
+        if (wrapDressCycling)
+        {
+            // Example: with 3 items, 2 + 1 gives 0 and 0 - 1 gives 2.
+            nextIndex = ((nextIndex % length) + length) % length;
+        }
+        else
+        {
+            nextIndex = Mathf.Clamp(nextIndex, 0, length - 1);
+        }
+        return nextIndex;
+    }
 }
